The service can list unassigned scheduled calls for everyone or for one customer, but not for a period. A dispatcher planning one week has to pull the full list and sort it out on the client, where the time column is only formatted text.

Please let clients ask for calls scheduled between two dates, both days included, optionally for one customer, with either date left empty for an open end. Offer it as GetAllUnassignedCallByDate and, for callers who pass a company code, GetAllUnassignedCallByDateForComp. The existing methods must keep their signatures and results.

The only thing a client can narrow by today is the customer. GetUnassignedCallCore takes a single sCust, and its optional filter is one hard-wired piece of text, WHERE RM03U_CUST = '...', added when the string is not empty. Nothing in that signature can carry a period, so every request for "next week" becomes a request for everything.

The statement already hints that a period was once intended. It opens by declaring @dateStart and @dateStop and setting both to '3/21/2011', a fixed day that no caller can influence. As far as I can tell nothing further down reads them, though I still have to check that across the whole statement. Giving those two variables the caller's values is more natural than inventing a second pair beside them.

The first decision is which column defines the period. The start time exists in the query as RM03U_TIME, but the derived table exposes that name as formatted text, and a start time can probably be missing on some rows. RM03U_DATE is the call's date, and the DAY column in the output is probably derived from it. Filtering on RM03U_DATE therefore keeps the DAY a client sees consistent with the period it asked for. I should confirm that the column is a datetime, which its use suggests.

Next is the meaning of the end date. People who ask for Monday to Friday expect Friday to count. If RM03U_DATE ever carries a time of day, a plain less-or-equal against midnight on Friday loses Friday's calls. So the upper bound is strictly less than the day after @dateStop, written as DATEADD(dd, 1, @dateStop), while the lower bound is greater than or equal to @dateStart. That is right whether or not the column holds times, and it leaves the column itself free of functions.

The values have to reach the server in a form that does not depend on session settings. The present month-first spelling would be read as day 3 of month 21 under a day-first setting and rejected. A small helper, SqlDateLiteral, writes the date as a quoted yyyyMMdd, which a datetime conversion reads the same way under any language setting. It formats with the invariant culture, because a web server running under a culture with another calendar could otherwise produce a different year. The @dateAssigned and @dateUnassigned lines just above keep their fixed values, since this task gives them no meaning.

For open ends I use DateTime? in both the web methods and the core. A plain DateTime would turn an element missing from the request into 0001-01-01, which SQL Server's datetime cannot hold, so the request would fail for a confusing reason. With the nullable type a missing or nil date arrives as null, the helper writes the word null, and the condition for that end is simply not added. Leaving the condition out matters: comparing a column with a null variable is never true and would return an empty list.

The customer filter and the two date limits can now appear in any combination, so the word WHERE can no longer be glued to the customer test. I collect the conditions in a List<string> and join them with AND only when there is at least one. The alternative of always opening with a dummy condition such as 1 = 1 would be shorter, but it would alter the statement sent by the unfiltered methods for no benefit. The filter still lands in the same spot, ahead of the text that closes derived table B.

Take a concrete request: customer 1234 from 21 March 2011 to 25 March 2011. Today the nearest call is GetAllUnassignedCallByCust with "1234", which adds WHERE RM03U_CUST = '1234' and returns that customer's calls for every date. The new method sets @dateStart='20110321' and @dateStop='20110325' and adds WHERE RM03U_CUST = '1234' AND RM03U_DATE >= @dateStart AND RM03U_DATE < DATEADD(dd, 1, @dateStop). A call dated 25 March at 14:00 passes, because the limit is midnight on the 26th; one dated 26 March does not.

For an existing method the outcome has to stay put. GetAllUnassignedCall passes an empty customer and two nulls, the condition list stays empty, and no WHERE is added, exactly as now. The only difference in its statement is that the two variables are set to null instead of 21 March 2011. GetAllUnassignedCallByCust with "1234" still yields WHERE RM03U_CUST = '1234' and nothing more.

I add separate operations rather than overloads or extra parameters on the existing ones. Adding parameters would change the messages that deployed clients are built against, and two operations under one name do not fit the basic profile this kind of service normally declares. Two new names only extend the service description. One takes the request as it stands, and the other sets up the company first through InitalizeCompDB and accepts sLoginUser, just as the present company variants do.

Both new methods take sCust as well, instead of splitting into four. An empty customer already means every customer in the core, so a single parameter covers both needs. Because the customer is optional here, the new methods turn a missing value into an empty string before calling the core. I leave the core's own handling alone, so GetAllUnassignedCallByCust with a null customer still throws as it does today; changing that is a different question.

Some inputs deserve a note. A start later than the end produces contradictory limits and therefore an empty table, which seems a fair answer to an empty period. Any time of day in either argument is dropped, so a client sending 21 March at 09:00 gets the whole day. Dates outside what datetime can hold, such as the year 1500, still fail on the server, and so does an end of 31 December 9999, because the following day does not exist; clients wanting no end should leave the date empty. Rows whose RM03U_DATE is null drop out as soon as either limit is given, which is sensible for calls without a day.

The columns are those of the existing listings, since the select list is shared. The order is shared too, and the comment after the filter says rows are sorted on formatted text, so a period spanning two months may not come back chronologically. That limitation exists already, and I prefer not to change the order for current clients as part of this work. The comments that speak of four variants, and of an empty string alone meaning no filter, need to be brought up to date.

A test should pin the boundaries: a call on the first day, one late on the last day, one the day before and one the day after, with only the first two returned. It should also cover each open end alone, both ends open giving the same rows as the unfiltered listing, the customer and period together, and a reversed period giving an empty table. Last, the existing four methods should return the same rows as before, ideally also with a day-first server language to confirm that the new literals are read correctly.

@@ -1,14 +1,17 @@
 /*
- * Serves unassigned scheduled calls over SOAP as a DataTable, in four variants: all calls or one
- * customer's, each either run directly or after InitalizeCompDB with a company code. Every public
- * method first checks IsAuthorized("~~") and returns null when that fails. The two ForComp methods
- * then call InitalizeCompDB before querying. All four end in GetUnassignedCallCore, which builds
- * one SQL statement, adds a customer filter only for a non-empty customer number, and runs it
- * through db_Company.
+ * Serves unassigned scheduled calls over SOAP as a DataTable, in six variants: all calls, one
+ * customer's, or those scheduled in a date range, each either run directly or after
+ * InitalizeCompDB with a company code. Every public method first checks IsAuthorized("~~") and
+ * returns null when that fails. The three ForComp methods then call InitalizeCompDB before
+ * querying. All six end in GetUnassignedCallCore, which builds one SQL statement, adds a customer
+ * filter only for a non-empty customer number and a date limit only for each date given, and runs
+ * it through db_Company.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Web.Services.Protocols;
 using System.Linq;
 using System.Web.Services;
@@ -75,9 +78,9 @@
 
             DataTable dt = new DataTable("UnassignedCalls");
 
-            // An empty string tells the core method to add no WHERE clause, giving every
-            // unassigned call the query returns.
-            dt = GetUnassignedCallCore("");
+            // An empty customer and two null dates tell the core method to add no WHERE clause,
+            // giving every unassigned call the query returns.
+            dt = GetUnassignedCallCore("", null, null);
 
             return dt;
         }
@@ -119,7 +122,51 @@
             DataTable dt = new DataTable("UnassignedCalls");
 
             // sCust is passed unchanged; quoting and escaping happen in the core method.
-            dt = GetUnassignedCallCore(sCust);
+            dt = GetUnassignedCallCore(sCust, null, null);
+
+            return dt;
+        }
+
+
+        /// <summary>
+        /// Same result shape as GetAllUnassignedCall, narrowed to calls scheduled from dtFrom to
+        /// dtTo, both days included. A null date leaves that end of the range open. An empty or
+        /// missing sCust covers every customer.
+        /// </summary>
+        [WebMethod(Description =
+        @"
+        <summary>         
+        Get listing of Unassigned Scheduled Calls by Scheduled Date Range, using Authentication Key.
+        </summary>
+        <param name='sCust'>Customer Number [10 digits, unpadded], empty for all customers</param>
+        <param name='dtFrom'>First Scheduled Date to include, empty for no lower limit</param>
+        <param name='dtTo'>Last Scheduled Date to include, empty for no upper limit</param>
+        <returns>Return a listing of the Unassigned Scheduled Calls in the date range
+        <list type='table'><listheader><term>Field Name</term><description>Description</description></listheader>
+        <item><term>customer</term><description>Customer Number [Max 10 characters]</description></item>
+        <item><term>require time</term><description>Scheduled Date and Start Time </description></item>
+        <item><term>size</term><description>Service Size</description></item>
+        <item><term>activity</term><description>Activity Code [2 characters]</description></item>
+        <item><term>service type</term><description>Service Type Code [2 characters]</description></item>
+        <item><term>lifts</term><description>Lifts</description></item>
+        <item><term>customer type</term><description>Customer Type Code [2 characters]</description></item>
+        <item><term>reference</term><description>Reference</description></item>
+        <item><term>service time window</term><description>Service Required Start Time to End Time (Defaults to one hour) </description></item>
+        <item><term>schedule</term><description>Schedule</description></item>
+        <item><term>week code</term><description>Week Code [2 characters]</description></item>
+        <item><term>day</term><description>Day of Week</description></item>
+        </list>
+        </returns>")]
+        [SoapHeader("token", Direction = SoapHeaderDirection.In)]
+        public DataTable GetAllUnassignedCallByDate(string sCust, DateTime? dtFrom, DateTime? dtTo)
+        {
+            if (!IsAuthorized("~~"))
+                return null;
+
+            DataTable dt = new DataTable("UnassignedCalls");
+
+            // The customer is optional here, so a missing element counts as an empty one.
+            dt = GetUnassignedCallCore(sCust ?? "", dtFrom, dtTo);
 
             return dt;
         }
@@ -164,7 +211,7 @@
 
             DataTable dt = new DataTable("UnassignedCalls");
 
-            dt = GetUnassignedCallCore("");
+            dt = GetUnassignedCallCore("", null, null);
 
             return dt;
         }
@@ -209,18 +256,79 @@
 
             DataTable dt = new DataTable("UnassignedCalls");
 
-            dt = GetUnassignedCallCore(sCust);
-
-            return dt;
+            dt = GetUnassignedCallCore(sCust, null, null);
+
+            return dt;
+        }
+
+
+        /// <summary>
+        /// Combines the company setup of GetAllUnassignedCallForComp with the date range of
+        /// GetAllUnassignedCallByDate. The same rules for empty dates and sCust apply.
+        /// </summary>
+        [WebMethod(Description =
+        @"
+        <summary>         
+        Get listing of Unassigned Scheduled Calls by Scheduled Date Range
+        </summary>
+        <param name='sLoginComp'>Company Code [2 characters]</param>
+        <param name='sLoginUser'>User ID [10 characters unpadded]</param>
+        <param name='sCust'>Customer Number [10 digits, unpadded], empty for all customers</param>
+        <param name='dtFrom'>First Scheduled Date to include, empty for no lower limit</param>
+        <param name='dtTo'>Last Scheduled Date to include, empty for no upper limit</param>
+        <returns>Return a listing of the Unassigned Scheduled Calls in the date range
+        <list type='table'><listheader><term>Field Name</term><description>Description</description></listheader>
+        <item><term>customer</term><description>Customer Number [Max 10 characters]</description></item>
+        <item><term>require time</term><description>Scheduled Date and Start Time </description></item>
+        <item><term>size</term><description>Service Size</description></item>
+        <item><term>activity</term><description>Activity Code [2 characters]</description></item>
+        <item><term>service type</term><description>Service Type Code [2 characters]</description></item>
+        <item><term>lifts</term><description>Lifts</description></item>
+        <item><term>customer type</term><description>Customer Type Code [2 characters]</description></item>
+        <item><term>reference</term><description>Reference</description></item>
+        <item><term>service time window</term><description>Service Required Start Time to End Time (Defaults to one hour) </description></item>
+        <item><term>schedule</term><description>Schedule</description></item>
+        <item><term>week code</term><description>Week Code [2 characters]</description></item>
+        <item><term>day</term><description>Day of Week</description></item>
+        </list>
+        </returns>")]
+        [SoapHeader("token", Direction = SoapHeaderDirection.In)]
+        public DataTable GetAllUnassignedCallByDateForComp(string sLoginComp, string sLoginUser, string sCust, DateTime? dtFrom, DateTime? dtTo)
+        {
+            if (!IsAuthorized("~~"))
+                return null;
+
+            // Same ordering rule: company setup first, then the filtered query.
+            InitalizeCompDB(sLoginComp);
+
+            DataTable dt = new DataTable("UnassignedCalls");
+
+            dt = GetUnassignedCallCore(sCust ?? "", dtFrom, dtTo);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Writes the day of a date as a quoted yyyyMMdd literal, which SQL Server reads the same
+        /// way under every language setting, or the word null when there is no date. Any time of
+        /// day is dropped.
+        /// </summary>
+        private static string SqlDateLiteral(DateTime? dtValue)
+        {
+            if (!dtValue.HasValue)
+                return "null";
+
+            return "'" + dtValue.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>
         /// Builds and runs the one query behind every web method: an outer SELECT renames twelve
         /// columns of a derived table B. INNER joins to cm05, cm04, cm12, cm03, cd05 and CD11 drop
         /// any call lacking a match in one of them. The map, week code, log and schedule lookups
-        /// are LEFT joins that leave nulls instead.
-        /// </summary>
-        private DataTable GetUnassignedCallCore(string sCust)
+        /// are LEFT joins that leave nulls instead. An empty sCust and null dates each add no
+        /// filter; dtFrom and dtTo limit RM03U_DATE, both days included.
+        /// </summary>
+        private DataTable GetUnassignedCallCore(string sCust, DateTime? dtFrom, DateTime? dtTo)
         {
             // SCHEDULE comes from RM02B, which buckets rm02_numb by thousands: below 2000 is Mon,
             // 2000-2999 is Tue, and so on up to 7000-7999 for Sun. Each weekday with any row adds
@@ -246,8 +354,8 @@
             strSQL = @"
                 declare @dateAssigned datetime set @dateAssigned='3/22/2011' 
 				declare @dateUnassigned datetime set @dateUnassigned='3/21/2011' 
-				declare @dateStart datetime set @dateStart='3/21/2011' 
-				declare @dateStop datetime set @dateStop='3/21/2011' 
+				declare @dateStart datetime set @dateStart=" + SqlDateLiteral(dtFrom) + @" 
+				declare @dateStop datetime set @dateStop=" + SqlDateLiteral(dtTo) + @" 
 				
 				
 				select CUSTOMER, RM03U_TIME AS [REQUIRE TIME], CM05_SIZE AS SIZE, CM12_DESC AS ACTIVITY, CD05_DESC AS [SERVICE TYPE],
@@ -323,16 +431,28 @@
                       ";
             #endregion
 
-            // Only an exact empty string skips the filter; a null sCust throws on this call.
+            List<string> conditions = new List<string>();
+
+            // Only an exact empty string skips the customer filter; a null sCust throws on this
+            // call.
             if (!sCust.Equals(""))
             {
-
-                // Single quotes are doubled, so ab'c becomes 'ab''c' inside the literal. The
-                // clause lands right after the CD11 join, inside B, so it filters rows before the
-                // outer projection and sort.
-                strSQL += "WHERE RM03U_CUST = '" + sCust.Replace("'", "''") + "'";
-
+                // Single quotes are doubled, so ab'c becomes 'ab''c' inside the literal.
+                conditions.Add("RM03U_CUST = '" + sCust.Replace("'", "''") + "'");
             }
+
+            // A comparison with a null variable is never true, so an open end adds no condition.
+            if (dtFrom.HasValue)
+                conditions.Add("RM03U_DATE >= @dateStart");
+
+            // Stops before the following midnight, so calls at any time on the last day count.
+            if (dtTo.HasValue)
+                conditions.Add("RM03U_DATE < DATEADD(dd, 1, @dateStop)");
+
+            // The clause lands right after the CD11 join, inside B, so it filters rows before the
+            // outer projection and sort.
+            if (conditions.Count > 0)
+                strSQL += "WHERE " + string.Join(" AND ", conditions.ToArray());
 
             // Closes derived table B and sorts by its RM03U_TIME, which is formatted text. Rows
             // are therefore ordered by string comparison of the style-0 text, month abbreviation
